The cashier payment statement rows use the same fixed text and badge sizes on every device. On a tablet the row is far wider than on a phone, yet the amount, mode and source still appear at size 12 and the date at size 10, so the list looks sparse and is hard to read at arm's length. On tablets, please show the statement text and the date badge noticeably larger, with the date still sitting neatly inside its badge. Keep the row height as it is, and leave phones and every other kind of device looking exactly as they do today.

The statement row hard-codes its sizes. The date badge asks for 75 by 34 units, the date label over it uses font size 10, and the amount, mode and source labels each use font size 12. Nothing in those lines asks what kind of device the app runs on, so a tablet gets exactly the sizes that suit a phone.

The rest of the row does respond to the screen, because the columns are shares of the row width. That is the cause of the mismatch: as the row gets wider the columns stretch, but their contents do not. On a row 768 units wide, the badge column at 20 percent is about 154 units, and a 75-unit badge fills roughly half of it. The source column at 31 percent is about 238 units and still holds text at size 12.

The row height is the one limit I want to respect. The row definition is 60 units, and the page that hosts the list may well set its own row height or measure rows in a way that assumes this. Making the row taller could therefore cause clipping or odd gaps that this template cannot fix by itself. So I look for sizes that read better on a tablet and still fit in 60 units.

For the badge I take 105 by 48. Scaling 75 by 34 by 1.4 gives 105 by 47.6, so the proportions hold to within a rounding step, and 48 leaves 12 units of the row free. The date font goes from 10 to 14, the same factor, so a date that fits inside the badge on a phone takes up the same proportion of the badge on a tablet.

For the other three labels I take 16. A line of text at that size is roughly 19 or 20 units high, so a source that wraps can still show about three lines in the 60-unit row. Size 18 is tempting, but then only two lines fit, and long sources would lose text sooner. At 16 the wider tablet column more than makes up for the bigger letters, so a long source should show at least as much as it does on a phone. These are estimates from typical font metrics, so they deserve a look on a real screen.

To choose between the two sets I use Device.Idiom, which Xamarin.Forms already provides. The alternative is to watch the grid's width and resize when it crosses a threshold. That would react to split screen, but it would also enlarge the text on a phone turned sideways, which must stay as it is, and it would add a size handler to every cell in the list. The idiom check is simple and predictable, and it matches the request, which is about tablets.

The cost of that choice is a tablet app squeezed into a narrow split-screen pane. The idiom is still Tablet there, so the larger sizes apply in a narrow row. The badge column then limits the badge, and text wraps earlier. I accept this, because the phone sizes would already be tight in such a pane, and the request does not ask for anything that follows the window width.

I also consider a single scale factor applied to each number in place. It is shorter, but it ties the badge and the body text to one value, and I want 1.4 for the badge and date and about 1.33 for the labels. Two named sets of sizes, StatementDefaultSizes and StatementTabletSizes, put the values side by side, so the next person who adjusts them sees at once what a phone gets and what a tablet gets.

The template is a lambda in a field initializer, so it cannot reach instance members of the page. The size sets and the method that picks one are therefore static, and private because nothing outside the page needs them. The CachierPaymentStatementTemplate field keeps its name and type, so whatever assigns it to a list carries on unchanged. The page itself is opened from the lobby, the menu and a game table with a plain string argument, and none of that is affected.

The phone result works out the same as before. With a Phone idiom the method returns the default set: a 75 by 34 badge, date size 10 and text size 12, the same numbers the row uses now. With a Tablet idiom the present lines also give 75 by 34, 10 and 12, while the new ones give 105 by 48, 14 and 16. An amount of 12.5 still goes through the same binding either way, and only its letters get bigger.

Every idiom other than Tablet, such as Desktop, falls through to the default set. That is deliberate: only tablets are asked for, and a desktop window can be any width. Writing the condition as a test for Tablet, rather than a test for Phone, also means an unrecognised device keeps today's look.

The lookup happens once per cell, when the row is built, and returns one of two shared objects. Nothing in the row writes to those objects, so sharing them between cells is safe. The idiom does not change while the app runs, so rows built early and rows built late agree with each other.

A test should create content from the template and check the badge request and the four font sizes for a phone and for a tablet, along with a row height of 60 in both cases. It needs the date converter registered in the application resources, because building a cell probably fails without it. Whether the badge bitmap stays crisp at the larger size can only be judged by eye, on a tablet, with one short source and one long enough to wrap.

@@ -3,7 +3,9 @@
  * six-column Grid wrapped in a ViewCell. The Grid holds a date badge image with the transaction
  * date drawn over it, then the amount, the transaction mode and the source. The labels bind to
  * each item's TransDate, Amount, TransMode and Source properties. The factory lambda runs once for
- * every cell the list creates, so every row gets its own controls.
+ * every cell the list creates, so every row gets its own controls. The text and the date badge are
+ * larger on tablets than on other devices; the row height and the column shares are the same
+ * everywhere.
  */
 using Rg.Plugins.Popup.Services;
 using TelviVia.Models;
@@ -21,6 +23,53 @@
 {
     public partial class CashierHomePage : ContentPage
     {
+		/// <summary>
+		/// Sizes of the text and the date badge in one statement row. The columns are shares of the
+		/// row width (20% for the badge, 31% for the source), so they grow with the screen by
+		/// themselves; these values do not.
+		/// </summary>
+		private class StatementRowSizes
+		{
+			/// <summary>Font size of the date drawn over the badge.</summary>
+			public double DateFontSize { get; set; }
+
+			/// <summary>Font size of the amount, mode and source labels.</summary>
+			public double TextFontSize { get; set; }
+
+			/// <summary>Requested width of the date badge image.</summary>
+			public double BadgeWidth { get; set; }
+
+			/// <summary>Requested height of the date badge image.</summary>
+			public double BadgeHeight { get; set; }
+		}
+
+		// Used on phones and on every other device that is not a tablet.
+		private static readonly StatementRowSizes StatementDefaultSizes = new StatementRowSizes
+		{
+			DateFontSize = 10,
+			TextFontSize = 12,
+			BadgeWidth = 75,
+			BadgeHeight = 34
+		};
+
+		// The badge and its date grow by the same factor (1.4), so the date keeps its place inside
+		// the badge. All values must still fit the fixed row height of 60 units.
+		private static readonly StatementRowSizes StatementTabletSizes = new StatementRowSizes
+		{
+			DateFontSize = 14,
+			TextFontSize = 16,
+			BadgeWidth = 105,
+			BadgeHeight = 48
+		};
+
+		/// <summary>
+		/// Picks the row sizes for the device the app is running on
+		/// </summary>
+		private static StatementRowSizes GetStatementRowSizes()
+		{
+			return Device.Idiom == TargetIdiom.Tablet ? StatementTabletSizes : StatementDefaultSizes;
+		}
+
 		/// <summary>
 		/// we return a DataTemplate that describes how we want each row to be rendered
 		/// </summary>
@@ -48,14 +97,17 @@
             cahierTransactionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
 
+            // Text and badge sizes depend on the device; the row height above does not.
+            var rowSizes = GetStatementRowSizes();
+
             //DateLabel
             var transDateImage = new Image
             {
                 Source = "date_bg",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 75,
-                HeightRequest = 34,
+                WidthRequest = rowSizes.BadgeWidth,
+                HeightRequest = rowSizes.BadgeHeight,
             };
 
             // The image and the date label share row 0, column 1. The label is added later, so it
@@ -66,7 +118,7 @@
 
             var transDateLabel = new Label
 			{
-                FontSize = 10,
+                FontSize = rowSizes.DateFontSize,
                 TextColor = Color.White
             };
             // The converter is looked up in the application resources each time a cell is built,
@@ -83,7 +135,7 @@
 			//Create boundLabel
 			var amountLabel = new Label
 			{
-				FontSize = 12,
+				FontSize = rowSizes.TextFontSize,
 				TextColor = Color.White
 			};
 
@@ -100,7 +152,7 @@
 			//TransModeLabel
 			var modeTransactionLabel = new Label
             {
-                FontSize = 12,
+                FontSize = rowSizes.TextFontSize,
                 TextColor = Color.White
             };
             // This is a plain path binding with no converter, so TransMode is shown as its string
@@ -115,7 +167,7 @@
 			//SourceLabel
 			var sourceLabel = new Label
 			{
-				FontSize = 12,
+				FontSize = rowSizes.TextFontSize,
 				TextColor = Color.White
 			};
             // The source label is placed in the widest text column after the amount column,
